When the processor looks for other orders' picks to serve alongside the target pick, it hands them out strictly by order id, whatever lot they are on. The stock it tracks on the piece location is that of the target pick's lot, so picks on that same lot can sit many pages behind picks on other lots. Please add a switch, SameLotFirst, off by default, that brings same-lot picks forward across all pages, with order id and pick id deciding within each group. Changing it once paging has started should be refused with an error. With it off, the sequence must stay as it is.

GetNextPicks reads open picks of other orders that share the target pick's owner, SKU and source location. It sorts them by SHIPPING_ORDER_ID, then PICK_ID, and cuts out one page with Skip and Take. The lot plays no part in the condition or the sort. Yet the summary above the inventory property speaks of the target pick's lot on the piece location, so the lot clearly matters to the stock this processor works with. A pick on that lot is the natural first candidate, and today it has no priority.

A small example shows the effect. Say the page size is 2, the target pick is on lot L1, and three picks qualify: order 100 on L2, order 101 on L2 and order 102 on L1. The present lines return 100 and 101 on the first page and 102 on the second. With the switch on, the sorted sequence is 102, 100, 101, so the first page holds 102 and 100 and the second holds 101. With the switch off, the pages are exactly those of today.

The preference has to go into the query, ahead of Skip. Sorting the fetched page in memory would be less work, but in the example it would only rearrange 100 and 101 and leave 102 on page two. Ordering first by whether LOT equals the target's lot, as 0 or 1, lets the database do it over the whole set. The conditional is a form that Entity Framework providers normally turn into a CASE expression. I copy the target's lot into a local first, so the expression compares against a plain captured value.

I also consider filtering on the lot instead of sorting by it. That would drop the picks on other lots altogether, which is a bigger decision: the query admits them on purpose or at least without objection, and the calling code probably deals with them. Sorting keeps the same set of picks and changes only when each one turns up, so every qualifying pick is still offered.

The choice should be opt-in. The processor already calls GetNextPicks with no arguments, and that call must keep compiling and keep its sequence, so a parameter without a default is out. A second constructor taking a bool is tempting, but the work context resolves objects, and a container that favours the longest constructor might then try to supply that bool itself. A public property, false by default, avoids the question and leaves the existing constructor alone.

A settable property brings one hazard: the page offset only makes sense if the sort stays fixed. In the same example, reading page one with the switch off gives 100 and 101. Turning it on then makes page two skip 102 and 100 and return 101 a second time, while 102 is never seen. The setter therefore throws InvalidOperationException when the value really changes while pageInfo exists, since GetNextPicks creates pageInfo just before its query. Assigning the value it already has is harmless and stays allowed. The exception type needs the System namespace imported.

Restarting the paging from the setter would be an alternative, but it would hand out picks already dealt with, which is hard to notice. An immediate error is clearer. If some other code clears pageInfo to start on a new target, the switch can be changed again at that moment, which is the right behaviour, though whether that happens still has to be checked.

One consequence deserves a place in the documentation. An order with picks on both the target's lot and another lot no longer always has its picks next to each other when the switch is on: its same-lot picks come in the first group and the rest in the second. This follows from lot taking precedence over order id, and I say so in the property's summary. The summary of GetNextPicks also promises order id order, which would be only half true, so it has to mention the switch.

Tests should pin down four things. With the switch off, the 100, 101, 102 case pages exactly as before. With it on, 102 leads page one and no pick is repeated or lost over the two pages. Two same-lot picks of one order come out by PICK_ID. Finally, changing the switch after a first call throws, while setting the same value again does not. The query test should preferably run against a real provider, because the translation of the conditional sort is the one part an in-memory list would not prove.

@@ -3,6 +3,7 @@
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,40 @@
 {
     public partial class DpsMoveOneCaseToPieceLocProcessor
     {
+        /// <summary>
+        /// Backing field of SameLotFirst.
+        /// </summary>
+        private bool sameLotFirst;
+
         public DpsMoveOneCaseToPieceLocProcessor(IWmsWorkContext unity)
         {
             this.unity = unity;
             this.crud = unity.Resolve<CrudRepositoryBase>();
+        }
+
+        /// <summary>
+        /// Whether the next picks on the target pick's lot come before those on other lots; false by default,
+        /// which keeps plain order id order. When true, an order with picks on several lots may have them apart.
+        /// It cannot be changed once paging has started, as the pages would then repeat or miss picks.
+        /// </summary>
+        public bool SameLotFirst
+        {
+            get
+            {
+                return this.sameLotFirst;
+            }
+            set
+            {
+                if (value == this.sameLotFirst)
+                {
+                    return;
+                }
+                if (this.pageInfo != null)
+                {
+                    throw new InvalidOperationException("SameLotFirst cannot be changed after paging of the next picks has started.");
+                }
+                this.sameLotFirst = value;
+            }
         }
 
         /// <summary>
@@ -46,8 +77,9 @@
 
         /// <summary>
         /// The next page (MaxPageSize) of open picks of other orders on the same owner, SKU and source location as
-        /// the target pick, in order id order, leaving out the picks generated for the DPS move; null when no
-        /// page is left.
+        /// the target pick, in order id order (with SameLotFirst, those on the target pick's lot first, over all
+        /// pages, and in order id order within each group), leaving out the picks generated for the DPS move;
+        /// null when no page is left.
         /// </summary>
         private List<shipping_pick_detail> GetNextPicks()
         {
@@ -59,9 +91,14 @@
             {
                 this.pageInfo = new PageInfo { CurrentPage = 1, PageSize = MaxPageSize };
             }
-            var picks = this.crud.GetQueryableByQuery<shipping_pick_detail>(n => n.ORDER_STATUS_SC == OrderStatus.New && n.OWNER_ID == this.DpsPick.OWNER_ID
-                    && n.SKU_ID == this.DpsPick.SKU_ID && n.LOC == this.DpsPick.LOC && n.SHIPPING_ORDER_ID != this.DpsPick.SHIPPING_ORDER_ID)
-                .OrderBy(n => n.SHIPPING_ORDER_ID).ThenBy(n => n.PICK_ID)
+            var targetLot = this.DpsPick.LOT;
+            var openPicks = this.crud.GetQueryableByQuery<shipping_pick_detail>(n => n.ORDER_STATUS_SC == OrderStatus.New && n.OWNER_ID == this.DpsPick.OWNER_ID
+                    && n.SKU_ID == this.DpsPick.SKU_ID && n.LOC == this.DpsPick.LOC && n.SHIPPING_ORDER_ID != this.DpsPick.SHIPPING_ORDER_ID);
+            // The lot has to be sorted on in the query, before paging, to bring picks forward from later pages.
+            var orderedPicks = this.sameLotFirst
+                ? openPicks.OrderBy(n => n.LOT == targetLot ? 0 : 1).ThenBy(n => n.SHIPPING_ORDER_ID)
+                : openPicks.OrderBy(n => n.SHIPPING_ORDER_ID);
+            var picks = orderedPicks.ThenBy(n => n.PICK_ID)
                 .Skip((this.pageInfo.CurrentPage - 1) * this.pageInfo.PageSize).Take(this.pageInfo.PageSize).ToList();
             this.pageInfo.CurrentPage++;
             if (picks.Count == 0)
